The fruit's countdown and ready state lag behind the moment the fruit can actually be collected. When the ripe time arrives, a click already succeeds, yet the label still reads 00:00 or an older value and the glow stays off, for up to almost two seconds. A fruit that has just been given its info, or whose object has just been switched back on, also shows stale text or no glow for up to a second. Players should see the countdown and the ready state match what a click would do, straight away and throughout.

There are two answers to the question of whether the fruit is ripe, and they differ. IsCanGet says yes as soon as CurServerTime reaches info.time * 1000. Update takes the whole seconds from GetLeftTime and treats any value of zero or more as still waiting, so the collectible text and the glow need a negative remainder. For the whole second in which the remainder is zero, a click is accepted while the label says the fruit is not ready.

The second cause is the timer. Update only looks at the clock when dealTime runs out, and dealTime starts at one second with no relation to where the server's second begins. Even with the comparison put right, the display could trail the real change by most of a second. Restarting from a full timeTick also throws away whatever the last frame overshot, so the interval is always a little longer than a second and the countdown now and then skips a value.

Take info.time as 1000 and the server clock as 1000400. IsCanGet compares 1000400 with 1000000 and returns true. GetLeftTime gives 1000 minus 1000, which is 0, so the present branch switches the glow off and formats a zero. The remainder becomes -1 only at 1001000, and the label then still waits for the next expiry of dealTime. With the new condition, a remainder of 0 on a fruit that has info counts as ripe, so the collectible text and the glow appear on the first frame that sees the clock at 1000000 or later.

The same timer hurts when the fruit gets new info. SetInfo stores the info but leaves the label alone, so if dealTime still has 0.9 seconds to go, the old text stands for that long. The creator calls SetInfo again on fruits it already holds, so this is not limited to fresh objects. OnEnable has a similar gap: it switches canGetEffect off, and a ripe fruit that is reactivated has no glow until the timer next expires.

I want the display to follow the value it shows and not a separate timer. Update therefore asks for the remaining seconds every frame and redraws only when that number differs from the one last drawn. The text still changes once per second, but it changes when the server's second changes. The extra cost is one clock read and a subtraction per fruit per frame, which should be negligible if CurServerTime is the plain getter it appears to be.

Two smaller repairs come to mind, and I reject both. Changing only the comparison to a strict one leaves the lag and the skipped values. Setting dealTime to the time left until the next server second is closer, but it still counts with Time.deltaTime, so it drifts if the server clock is adjusted and stops when the time scale is zero. Comparing the displayed value avoids both problems. One result is that the countdown now keeps moving while the game is paused through the time scale, which suits a server deadline.

The remembered number needs a flag beside it, because no value of a long can safely mean that nothing has been drawn. OnEnable clears isTimeShown since it has just turned the glow off, and without that a reactivation within the same second would find an equal number and leave the glow dark. SetInfo clears it as well and then redraws at once, so the label is right before the call returns and does not depend on when the next Update comes.

The case without info needs care. GetLeftTime returns 0 when info is null, and today that zero lands in the waiting branch. If zero simply meant ripe, an object that has no fruit yet would announce itself as collectible. The ripe condition therefore also requires info to be set, and an empty object keeps its waiting look, though it now gets it on the first frame and not after a second. The flag reset in SetInfo matters here too, because a fruit arriving with a remainder of exactly 0 must not be mistaken for the empty state already drawn.

IsCanGet keeps its comparison, because the creator consults it before making a fruit disappear and that decision is already correct. Only its comment changes, to state that its limit and the display's limit are the same instant. That holds because the integer division by 1000 reaches info.time exactly when the finer clock reaches info.time * 1000.

A test should fix the server clock and check the boundary: with info.time at 1000, a clock of 999999 shows one second left with the glow off, and 1000000 shows the collectible text with the glow on, each agreeing with IsCanGet. It should also check that SetInfo with a different time changes the label immediately, that switching a ripe fruit off and on within one second brings the glow back on the next Update, and that an object without info never glows.

@@ -22,8 +22,10 @@
 
     public NetProtocol.GuildTreeFruitsInfo info;
 
-    private float timeTick = 1f;
-    private float dealTime = 1f;
+    // The whole seconds the label and glow were last drawn for. shownLeftTime only counts while
+    // isTimeShown is set; clearing the flag forces a redraw.
+    private long shownLeftTime = 0;
+    private bool isTimeShown = false;
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnGet).onClick = OnClickBtnGet;
@@ -36,7 +38,9 @@
     void OnEnable()
     {
         // Every activation starts with all effects off. SetInfo, which the creator calls after
-        // activating, turns on the ones it needs.
+        // activating, turns on the ones it needs. The ripe glow goes off here too, so the next
+        // refresh has to draw it again even if the remaining time is the same as before.
+        isTimeShown = false;
         effect.SetActive(false);
         canGetEffect.SetActive(false);
         FlyingEffect.SetActive(false);
@@ -67,8 +71,9 @@
 
     public bool IsCanGet()
     {
-        // Here CurServerTime runs 1000 times finer than info.time, matching the division in
-        // GetLeftTime, so both checks compare in info.time's unit.
+        // CurServerTime runs 1000 times finer than info.time. This turns true at the same moment
+        // GetLeftTime reaches zero, which is when RefreshTime shows the collectible text and glow,
+        // so a click and the display always agree.
         bool isCan = ManagerTemplate<TimeManager>.instance.CurServerTime() >= info.time * 1000;
         return isCan;
     }
@@ -78,6 +83,9 @@
     public void SetInfo(NetProtocol.GuildTreeFruitsInfo info, bool isNew = false)
     {
         this.info = info;
+        // The label may still show the previous info, so redraw it now.
+        isTimeShown = false;
+        RefreshTime();
         SetFruitSprite();
         if (isNew)
         {
@@ -149,24 +157,25 @@
 
     void Update()
     {
-        dealTime -= Time.deltaTime;
-        if (dealTime <= 0)
-        {
-            dealTime = timeTick;
-            long leftTime = GetLeftTime();
-            // A remainder of zero counts as waiting and shows 00:00. Only a negative remainder
-            // shows the collectible text and glow.
-            if (leftTime >= 0)
-            {
-                canGetEffect.SetActive(false);
-                txtTimeLeft.text = TimeFormat(leftTime);
-            }
-            else
-            {
-                canGetEffect.SetActive(true);
-                txtTimeLeft.text = "可领取";
-            }
-        }
+        RefreshTime();
+    }
+
+    // Draws the countdown or the collectible state, but only when the remaining whole seconds
+    // differ from what is already on screen, so the text follows the server's own seconds.
+    void RefreshTime()
+    {
+        long leftTime = GetLeftTime();
+        if (isTimeShown && leftTime == shownLeftTime)
+            return;
+
+        isTimeShown = true;
+        shownLeftTime = leftTime;
+
+        // A remainder of zero is already collectible, as in IsCanGet. Without info there is no
+        // fruit to collect, so that zero stays a waiting 00:00.
+        bool isRipe = info != null && leftTime <= 0;
+        canGetEffect.SetActive(isRipe);
+        txtTimeLeft.text = isRipe ? "可领取" : TimeFormat(leftTime);
     }
 
     string TimeFormat(long time)
@@ -191,6 +200,7 @@
             long offtime = info.time - (ManagerTemplate<TimeManager>.instance.CurServerTime() / 1000);
             return offtime;
         }
+        // No info yet. RefreshTime shows this zero as waiting, not as ripe.
         return 0;
     }
 }
